While a report is being edited, its unsaved work is copied to recovery files, but nothing shows whether that has happened or when. A write that quietly fails looks the same as one that succeeds. Screens built on the recoverable form should be able to show the local time of the last successful recovery write for the open study, and be told when it changes. The time must go away once the files are cleared after a save or a declined save, and when another study is opened. Copies made just before a save need not count.

The form keeps two pieces of recovery state that others can read: whether the next load skips the recovery check, and whether a save has failed and the work now lives only in the recovery files. What it does not keep is whether an ordinary recovery write has taken place. `WriteRecovery` hands back the helper's bool to its caller, and on an exception it logs and returns false. After that the answer is gone, so a subclass or a status label has nothing to ask. Someone dictating a long report cannot tell a form that has just stored the work from one whose every write ends in the log.

I want the form to remember the moment of the last successful write and to announce changes to it. A nullable `DateTime` fits, because "nothing written for this study" is a real state and needs its own value. The property is readable by everyone but only the form sets it, and a matching changed event follows the usual Windows Forms pairing, with a protected virtual raising method that a subclass can override to refresh its own display. I use local time since its purpose is to be shown to the person at the screen.

The time belongs inside `WriteRecovery` rather than in the handlers that call it. Putting it with the callers would mean repeating the success check in each, and a subclass calling the protected method directly would be missed. The method's contract stays as it is: true when the helper reports success, false when it reports none or throws. I do move the success path out of the `try`, so that an exception from a subscriber is not logged as a failed recovery write and turned into a false result. Such an exception reaches the caller instead, as with any ordinary event.

A failed or empty write leaves the earlier time alone. If a write succeeds at 10:42 and the next one throws at 10:47, the first file set is probably still on disk, and 10:42 is the honest thing to show. Under the present lines the first call returns true, the second returns false, and neither leaves a trace that a screen could read. With the new lines the return values are the same, while the property reads 10:42 after both calls and the event is raised once. A display can then let the user notice that the time has stopped moving.

The time must also disappear when it stops being true. There are three such moments, and in each the form already resets `RecoveryRequired`: just before the context changes, after a commit has cleared the files, and when the user answers No and the files of the current study are dropped. I reset the time right after that flag in all three, so a subscriber that reads both sees them agree. Without the reset on a context change, the next study would open showing the previous one's time.

The commit case needs some thought, because the files are cleared for the context that the save event carries, which may not be the current one. I considered resetting only when the two match, but a saved context could be a different object for the same study, and then the form would go on advertising files that have been deleted. Resetting always can at worst understate the protection until the next write, which is the safer mistake, and it treats the time the same way as the flag beside it.

The copy made just before a save does not go through `WriteRecovery`, and I leave it out. It is probably short-lived: a successful commit clears the recovery files, and a failed one most likely leads to an ordinary write that sets the time. Existing users are unaffected: the code that reads `RecoveryRequired` on close and the code that sets `BypassRecovery` use members that do not change.

Tests should pin down that a successful write sets the time and raises the event, and that a helper returning false or throwing leaves both untouched. They should also check that each of the three resets gives null, and that resetting an already empty time raises nothing. One more case should have a subscriber throw and confirm that the exception is not swallowed as a write failure.

@@ -22,6 +22,21 @@
         private bool mRecoveryRequired = false;
         private bool mBypassRecovery = false;
         private bool mRecoveryEventsRegistered = false;
+        private DateTime? mRecoveryWrittenAt = null;
+
+        /// <summary>
+        /// The local time of the last successful recovery write for the current study, or null
+        /// when there is none. The copy made just before a save does not count.
+        /// </summary>
+        public DateTime? RecoveryWrittenAt
+        {
+            get { return mRecoveryWrittenAt; }
+        }
+
+        /// <summary>
+        /// Raised when RecoveryWrittenAt changes, also when it is reset to null.
+        /// </summary>
+        public event EventHandler RecoveryWrittenAtChanged;
 
         /// <summary>
         /// True after a save of this form failed: the work is kept only in the recovery files,
@@ -133,14 +148,39 @@
             {
                 return false;
             }
+            bool written;
             try
             {
-                return mRecoveryHelper.WriteRecovery(CurrentContext, FindDWContainer(), ReportingDirector.getInstance().reportingMode);
+                written = mRecoveryHelper.WriteRecovery(CurrentContext, FindDWContainer(), ReportingDirector.getInstance().reportingMode);
             }
             catch (Exception ex)
             {
                 Logger.Log(123556, "ContextAwareRecoverableForm.WriteRecovery: " + ex);
                 return false;
+            }
+            if (written)
+            {
+                SetRecoveryWrittenAt(DateTime.Now);
+            }
+            return written;
+        }
+
+        private void SetRecoveryWrittenAt(DateTime? aWrittenAt)
+        {
+            if (mRecoveryWrittenAt == aWrittenAt)
+            {
+                return;
+            }
+            mRecoveryWrittenAt = aWrittenAt;
+            OnRecoveryWrittenAtChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnRecoveryWrittenAtChanged(EventArgs e)
+        {
+            EventHandler handler = RecoveryWrittenAtChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -195,6 +235,7 @@
                 mRecoveryHelper.RecoveryTimer.Stop();
             }
             RecoveryRequired = false;
+            SetRecoveryWrittenAt(null);
         }
 
         protected void ContextAwareRecoverableForm_BeforeDataSaved(object sender, EventArgs e)
@@ -255,6 +296,7 @@
             }
             mRecoveryHelper.ClearRecovery(GetRISContext(e));
             RecoveryRequired = false;
+            SetRecoveryWrittenAt(null);
             EndRecoverySession();
         }
 
@@ -269,6 +311,7 @@
             {
                 mRecoveryHelper.ClearRecovery(CurrentContext);
                 RecoveryRequired = false;
+                SetRecoveryWrittenAt(null);
             }
         }
 
